A wrecking ride can break or stall without explaining itself. If the pickup display, the crate prefab or a zone's ring is missing, pickup stops halfway and the passenger may never become deliverable. A crate that vanishes without being broken can hold the ride open. Rewards fail if no lander is tracked or the reward prefab is unusable, and a missile flying straight at the lander freezes in mid-air instead of bouncing away. Each fault should be reported in terms of what is wrong, and the ride should stay finishable. Motionless missiles should be left alone until they move.

The heart of this passenger is a sequence in OnLanderPickup: show the pickup display, spawn crates, then start the coroutine that waits for those crates to go. The last step is the one that matters most, because DoWaitForTaskComplete is what calls ConfigureReadyForDropoff. Anything that throws earlier in the method means the wait never starts, so the passenger hangs from the lander with no way to count as finished.

Several things can throw there. Object.Instantiate(pfbPickupUI) throws on an unassigned prefab, and a prefab lacking a PickupUI component leaves pickupUi null, which only surfaces later at SetSlotsCount or AddPoint. An unassigned PfbCrate throws at the first spawn. A zone without a DropoffRing gives a null reference as soon as the ring's transform is read for the spawn point. In each case the console shows a generic exception that names neither the field nor the zone.

None of these faults needs to end the ride. The display is decoration around the task, so I move its creation into a method that returns null after reporting what is wrong, and the two places that use pickupUi skip it when it is absent. Those two guards stay silent, since the cause has already been reported at pickup and repeating it for every broken crate would only add noise.

For crates, I report the unassigned prefab once and set count to 0, so the loop never runs and the zone swap for small maps does not happen either. A missing ring is different, because other zones may be fine: I report that zone and continue to the next. With five zones and one bad ring, three crates can probably still appear at the remaining ones, depending on which zones are pickup and drop-off.

If no crate spawns at all, SpawnedCrates is empty, and the wait passes its first frame and marks the passenger ready. I prefer that to cancelling the pickup, because a ride that is too easy is still a ride, and the error says why. One wrinkle remains when there are two zones or fewer: the swap of Pickup and Dropoff has already happened when the ring is checked, so a bad ring there sends the passenger back to where it was picked up. It is still deliverable, and I leave that order alone.

The wait has its own weakness. Its loop continues while SpawnedCrates.Count is above 0 and any DestructableCrate exists anywhere. An entry leaves the list when this passenger breaks the crate, and Lander also removes one itself. A crate destroyed by any other route stays in the list as a dead entry that nothing can break.

Take a ride with three crates where two are broken normally and one is destroyed elsewhere, while an unrelated destructible crate still stands. At present Count is 1 and the tracked instances number 1, so the condition holds and the passenger waits for as long as that stranger survives. With the new lines, RemoveAll takes out the dead entry, Count becomes 0 and the loop ends, with a warning that one crate disappeared.

I do the pruning inside the wait rather than changing the loop condition to count live entries, because the list itself then stays truthful for everything else that reads it. The list remains a public List<GameObject> with the same meaning, so the removal done from Lander behaves as it does today. A lost crate does not earn a point on the display; nobody broke it, and awarding one would be a separate decision about the display. I log it as a warning rather than an error, since it may be something that happens in play and not a setup mistake.

DoSecretReward starts by taking Instances[0] from the tracked landers. With an empty list that throws before otherPos is read and before Object.Destroy, so the thing that was hit survives and nothing is paid. The missile code indexes the same list the same way. One small method can serve both: the first tracked lander as now, and ConnectedLander when none is tracked. When a lander is tracked, the choice is identical to today's.

The reward prefab deserves a check of its own. An unassigned pfbRewardPickup makes the first Instantiate throw after the object has already been destroyed, so the payout vanishes with only a generic message. I test the prefab, including its Pickup component, before the loop and report how many pickups were lost and from which object. For a count of 50 the message states 50. The object is still destroyed when destroy is true, as happens now, so one hit does not repeat the same report endlessly.

The missile case is the most interesting, because it can fail with perfectly good assets. The deflection axis is the cross product of the missile's heading and the direction from the lander, and that is zero when the two are parallel. A missile homing straight in is exactly that. Suppose its velocity is (0, 0, -20) and it sits at (0, 0, 10) from the lander. The cross product of (0, 0, -1) and (0, 0, 1) is zero, so LookRotation receives a zero vector and the new velocity is zero. The missile stops dead, already flagged as deflected.

With the new lines, a zero axis falls back to crossing the heading with world up, which here gives (1, 0, 0), and the existing velocity line sends the missile off at (-30, 0, 0). A missile at (3, 0, 4) with the same velocity has a usable axis of (0, -1, 0) and leaves at (0, 30, 0) both before and after. If the heading is nearly vertical, up would be parallel too, so I use right once the absolute y reaches 0.99. I considered deflecting along the direction from the lander, but that would reverse the missile rather than knock it aside, which is not how the other deflections look.

Two more missile cases need an order for the flag. Without a Rigidbody, the present code sets DeflectedAway and then throws on the first use of the body; I keep the flag set and report the missile by name, so it is reported once. With no speed there is no heading to turn, and flagging it would waste its only deflection, so I return before setting the flag and a later contact can deal with it once it moves. That return also covers having no lander at all.

Tests should pin down the two numeric missile cases, a vertical approach, and a motionless missile that stays unflagged. On the ride side, they should cover a pickup with each of the three pieces missing, checking that the expected message appears and that the passenger becomes ready, plus the dead crate entry with an unrelated crate standing. A normal ride with three crates should log nothing. It still has to be checked whether anything in the game destroys these crates routinely, because the warning would then be too loud.

@@ -134,9 +134,7 @@
 	public override void OnLanderPickup(Lander lander)
     {
         base.OnLanderPickup(lander);
-        GameObject obj = Object.Instantiate(pfbPickupUI);
-        obj.transform.localScale = Vector3.one * 1.25f;
-        pickupUi = obj.GetComponent<PickupUI>();
+        pickupUi = CreatePickupUI();
         NotificationArrow goalArrow = SingletonMonoBehaviourOnDemand<NotificationManager>.Instance.Notify(base.transform, NotificationType.Crate, true, false, false, false);
         StartCoroutine(DoUpdateGoalArrow(goalArrow));
         LastPickupCalled = Time.time;
@@ -146,6 +144,13 @@
         int startIndex = Random.Range(0, instances.Count);
         int maxCrates = 3;
         int count = instances.Count;
+        if (PfbCrate == null)
+        {
+            // Without crates the task is empty, so the wait below finishes and the passenger can
+            // still be delivered.
+            ReportProblem("PfbCrate is not assigned, so this ride has no crates to wreck.");
+            count = 0;
+        }
         for (int i = 0; i < count; i++)
         {
             DropoffZone dropoffZone = instances[(startIndex + i) % instances.Count];
@@ -169,6 +174,12 @@
                 count = 1;
             }
             DropoffRing dropoffRing = dropoffZone.DropoffRing;
+            if (dropoffRing == null)
+            {
+                // One badly set up zone must not cost the ride its other crates.
+                ReportProblem("drop-off zone '" + dropoffZone + "' has no DropoffRing, so no crate is spawned there.");
+                continue;
+            }
             // Spawn point is 3.5 units above the ring, pushed 0.5 to 1.25 units sideways in a
             // random horizontal direction.
             Vector3 position = dropoffRing.transform.position + Vector3.up * 3.5f + (Random.onUnitSphere.FlattenXZ().SafeNormalize() * Random.Range(0.5f, 1.25f));
@@ -196,7 +207,10 @@
         DOVirtual.DelayedCall(0.01f, delegate
         {
             // The UI slot count is read from the list when the delayed call fires.
-            pickupUi.SetSlotsCount(SpawnedCrates.Count);
+            if (pickupUi != null)
+            {
+                pickupUi.SetSlotsCount(SpawnedCrates.Count);
+            }
         });
         // Kept in a field so a failed drop-off can stop it.
         taskWaitCoroutine = DoWaitForTaskComplete();
@@ -241,14 +255,61 @@
         }
 	}
 
+	/// <summary>
+	/// Names the passenger in the message and links it, so the faulty object can be found from the
+	/// console.
+	/// </summary>
+	private void ReportProblem(string problem)
+    {
+        Debug.LogError("Wrecking passenger '" + base.name + "': " + problem, this);
+    }
+
+	/// <summary>
+	/// Returns null after reporting the cause if the display cannot be created; the ride goes on
+	/// without it.
+	/// </summary>
+	private PickupUI CreatePickupUI()
+    {
+        if (pfbPickupUI == null)
+        {
+            ReportProblem("pfbPickupUI is not assigned, so crate progress is not displayed.");
+            return null;
+        }
+        GameObject obj = Object.Instantiate(pfbPickupUI);
+        obj.transform.localScale = Vector3.one * 1.25f;
+        PickupUI createdUi = obj.GetComponent<PickupUI>();
+        if (createdUi == null)
+        {
+            ReportProblem("pfbPickupUI '" + pfbPickupUI.name + "' has no PickupUI component, so crate progress is not displayed.");
+            Object.Destroy(obj);
+            return null;
+        }
+        return createdUi;
+    }
+
+	/// <summary>
+	/// Removes crates that were destroyed without being broken by this passenger; nothing can break
+	/// them any more, so they must not hold up the task.
+	/// </summary>
+	private void DropLostCrates()
+    {
+        int lostCount = SpawnedCrates.RemoveAll(crate => crate == null);
+        if (lostCount > 0)
+        {
+            Debug.LogWarning("Wrecking passenger '" + base.name + "': " + lostCount + " crate(s) disappeared without being wrecked and no longer count toward the task.", this);
+        }
+    }
+
 	private IEnumerator DoWaitForTaskComplete()
     {
         yield return null; // Wait one more frame to destroy the last crate if need be.
+        DropLostCrates();
         // The wait ends when this passenger's list empties or when no destructible crate of any
         // owner remains.
         while (SpawnedCrates.Count > 0 && TypedObjectTracking<DestructableCrate>.Instances.Count > 0)
         {
             yield return null;
+            DropLostCrates();
         }
         ConfigureReadyForDropoff();
     }
@@ -426,15 +487,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first tracked lander, or the one carrying this passenger if none is tracked.
+    /// </summary>
+    private Lander FindTrackedLander()
+    {
+        List<Lander> landers = TypedObjectTracking<Lander>.Instances;
+        if (landers.Count > 0)
+        {
+            return landers[0];
+        }
+        return ConnectedLander;
+    }
+
     private IEnumerator DoSecretReward(GameObject other, int count, bool destroy)
 	{
-		// Pickups are always sent to the first tracked lander.
-		Lander lander = TypedObjectTracking<Lander>.Instances[0];
+		// Pickups are sent to the first tracked lander, or to the connected one if none is tracked.
+		Lander lander = FindTrackedLander();
 		// The position is read first because the object may be destroyed on the next line.
 		Vector3 otherPos = other.transform.position;
 		if (destroy)
 		{
 			Object.Destroy(other);
+		}
+		if (pfbRewardPickup == null || pfbRewardPickup.GetComponent<Pickup>() == null)
+		{
+			ReportProblem("pfbRewardPickup is not assigned or has no Pickup component, so " + count + " reward pickup(s) from '" + other.name + "' are lost.");
+			yield break;
 		}
 		// Pickups appear 0.025 seconds apart, so 50 take about 1.25 seconds to release.
 		for (int i = 0; i < count; i++)
@@ -467,13 +546,34 @@
         {
             return;
         }
+        Rigidbody missileBody = missile.GetComponent<Rigidbody>();
+        if (missileBody == null)
+        {
+            // Flagged as well, so the same missile is reported once and not on every frame.
+            missile.DeflectedAway = true;
+            ReportProblem("missile '" + gameObject.name + "' has no Rigidbody and cannot be deflected.");
+            return;
+        }
+        Lander lander = FindTrackedLander();
+        Vector3 heading = missileBody.velocity.normalized;
+        // A missile that is not moving has no heading to turn; it stays unflagged so a later
+        // frame can deflect it.
+        if (lander == null || heading == Vector3.zero)
+        {
+            return;
+        }
         missile.DeflectedAway = true;
-        Transform landerTransform = TypedObjectTracking<Lander>.Instances[0].transform;
-        Vector3 fromLander = collider.transform.position - landerTransform.position;
-        Rigidbody missileBody = missile.GetComponent<Rigidbody>();
+        Vector3 fromLander = collider.transform.position - lander.transform.position;
         // Crossing the missile's heading with the direction from the lander gives an axis
         // perpendicular to both; the missile leaves along it at 1.5 times its speed.
-        Vector3 deflectAxis = Vector3.Cross(missileBody.velocity.normalized, fromLander.normalized).normalized;
+        Vector3 deflectAxis = Vector3.Cross(heading, fromLander.normalized).normalized;
+        if (deflectAxis == Vector3.zero)
+        {
+            // Flying straight at or away from the lander leaves no such axis, and a zero axis
+            // would stop the missile in mid-air; any direction across its heading will do.
+            Vector3 reference = Mathf.Abs(heading.y) < 0.99f ? Vector3.up : Vector3.right;
+            deflectAxis = Vector3.Cross(heading, reference).normalized;
+        }
         missileBody.rotation = Quaternion.LookRotation(deflectAxis, Vector3.up);
         missileBody.velocity = -deflectAxis * missileBody.velocity.magnitude * 1.5f;
         // Zero drag stops the new speed from decaying.
@@ -508,7 +608,11 @@
             if (destroyed && isOwnCrate)
             {
                 SpawnedCrates.Remove(gameObject);
-                pickupUi.AddPoint();
+                // A missing display was already reported on pickup.
+                if (pickupUi != null)
+                {
+                    pickupUi.AddPoint();
+                }
             }
         }
     }
